Running time is only totalled per calendar day, so there is no way to ask how long the application ran during a night shift or any other period that does not start and end with a day. We want callers of this service to get the running time, in seconds, for any start and end they choose, with time outside that range left out. An empty or wholly future range should give zero. The same counting rule should apply to the daily totals, which today miss a session that began before a day and was last seen exactly at its end.

The daily figure is worked out inside the loop of `StatisticsRunTime`. For each day section it picks the sessions that touch the day, copies them, cuts the copies to the section's bounds and sums the seconds into `itemvalue`. That arithmetic is already what a shift report needs. It is simply tied to the sections of that loop, and the result goes into a row with one value per day.

The stored daily values cannot be combined to answer the question. Take a session from 18:00 to 06:00 the next morning and a shift from 20:00 to 08:00. The present lines give 21600 seconds to each of the two days, 43200 together, while the shift saw only the ten hours from 20:00 to 06:00, which is 36000 seconds. Nothing in two daily numbers says where inside the day the time fell, so the answer has to come from the session records.

`GetSession` already takes a start and an end and returns the sessions that overlap them, so I can build on it. What it returns is whole sessions, not time cut to the range, and a caller who wants seconds would have to repeat the clipping. I would rather move the select, clip and sum steps into one private helper, `SumRunSeconds`, that takes the sessions and two bounds, and let both the daily loop and a new public `GetRunSeconds` use it. Writing a second copy of the clipping for the public method would be quicker, but the two figures could then drift apart.

The selection condition needs a close look before it is shared. It accepts a session that starts inside the section, one whose last online time is inside it, or one that starts before it and was last seen strictly after its end. A session that starts before the section and was last seen exactly at its end matches none of the three: the second test wants the time below the end and the third wants it above. For a day running from midnight to midnight, a session from 22:00 the evening before until exactly the closing midnight counts as 0 seconds now.

With caller-chosen bounds that hole is easier to hit, because someone can pass a session's own last online time as the end of the range. So the third test in the helper uses `>=`, and the example gives 86400 seconds. The next day also selects that session, through its last online time being equal to that day's start, but clipping moves its start to the same moment and it adds 0, so nothing is counted twice. For a session with both times set this is the only case where the daily value changes; the other two tests and the clipping keep their meaning.

The query bounds need care as well. `GetSession` formats both ends to whole seconds. Cutting the start only widens the search, but cutting the end narrows it: with an end of 10:00:00.9, a session created at 10:00:00.5 falls outside a filter that stops at 10:00:00. `GetRunSeconds` therefore asks for one second more than it was given and lets the helper clip to the exact range. The extra second can bring in a session that starts after the end, and the helper's selection drops it again. I note this beside the filter, since that is where the rounding happens.

An end in the future is cut to the current time first. That describes the range honestly, and it means `DateTime.MaxValue` can be passed as an open end without the added second overflowing. A range that lies wholly in the future then ends before it starts, and like a reversed or empty range it returns 0 without touching the table.

I return a `double` in seconds rather than a `TimeSpan`. The daily calculation already works in `TotalSeconds`, and a plain number probably travels more safely if the method is called remotely. For the session that is still running, the time counts up to its last recorded online time, so the figure can trail the clock slightly. I do not want a read method to write to the session row just to close that gap.

Two limits carry over from the daily rule. Sessions that overlap each other are each counted, as they are in the daily sum. The figure also depends on session rows still being there, so a period whose sessions have been deleted yields less than the stored daily value probably does.

Tests should pin the 18:00 to 06:00 session against the 20:00 to 08:00 shift at 36000, the session ending exactly at the upper bound, a session wholly inside the range, and one entirely outside it. They should also check that reversed and future ranges give 0. One more should sum the same list for two neighbouring days, to show that the helper clips copies and leaves the sessions it was handed untouched.

@@ -4,7 +4,8 @@
  * session row in the background through AppStart, and schedules StatisticsRunTime. Each tick keeps
  * the session row alive, splits session time from startTime to now into days, updates or inserts
  * the daily rows, and appends a resource and output snapshot. AppExit closes the session row, and
- * the query-page methods expose the session and snapshot records.
+ * the query-page methods expose the session and snapshot records. GetRunSeconds tells how long the
+ * application ran within any time range.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.CommonModel;
@@ -108,8 +109,30 @@
         {
             // Matches sessions that overlap the range in any of three ways: created inside it,
             // last seen inside it, or spanning it entirely. Both bounds are formatted to whole
-            // seconds and written into the filter text.
+            // seconds and written into the filter text, so GetRunSeconds asks for one second more
+            // and clips the result to its exact range.
             return DataTableHelper.DtToList<RunLogModel>(Sys_User_Session.GetData($"(CreateTime_Dt between '{DateTimeHelper.Format(startTime, "yyyy-MM-dd HH:mm:ss")}' and '{DateTimeHelper.Format(endTime, "yyyy-MM-dd HH:mm:ss")}') OR (LastOnLineTime_Dt between '{DateTimeHelper.Format(startTime, "yyyy-MM-dd HH:mm:ss")}' and '{DateTimeHelper.Format(endTime, "yyyy-MM-dd HH:mm:ss")}') OR (CreateTime_Dt <= '{DateTimeHelper.Format(startTime, "yyyy-MM-dd HH:mm:ss")}' and LastOnLineTime_Dt>='{DateTimeHelper.Format(endTime, "yyyy-MM-dd HH:mm:ss")}') "), true);
+        }
+
+        /// <summary>
+        /// 统计任意时间段内的运行时长（秒）
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public double GetRunSeconds(DateTime startTime, DateTime endTime)
+        {
+            // Nothing has run after now, so a range that reaches into the future is cut here.
+            var now = DateTime.Now;
+            if (endTime > now)
+            {
+                endTime = now;
+            }
+            if (endTime <= startTime)
+            {
+                return 0;
+            }
+            return SumRunSeconds(GetSession(startTime, endTime.AddSeconds(1)), startTime, endTime);
         }
 
         /// <summary>
@@ -165,24 +188,8 @@
             {
                 //【1】最后的终止时间
                 var DayEndTime_Dt = item.EndTime;
-                //【2】获取在统计区间内的记录，并限定在区间范围内
-                var itemlogs = store.Where(t => ((t.StartTime >= item.StartTime && t.StartTime < item.EndTime) || (t.LastOnLineTime >= item.StartTime && t.LastOnLineTime < item.EndTime) || (t.StartTime < item.StartTime && t.LastOnLineTime > item.EndTime))).Select(t => new RunLogModel() { StartTime = t.StartTime, LastOnLineTime = t.LastOnLineTime }).ToList();
-                // Clips each copied session to the day's bounds; the Select above made copies, so
-                // store keeps its original times for later days. Example: a session from 23:00 to
-                // 01:30 adds 3600 s to the first day and 5400 s to the next.
-                foreach (var log in itemlogs)
-                {
-                    if (log.StartTime < item.StartTime)
-                    {
-                        log.StartTime = item.StartTime;
-                    }
-                    if (log.LastOnLineTime > item.EndTime)
-                    {
-                        log.LastOnLineTime = item.EndTime;
-                    }
-                }
-                //【3】统计时间
-                var itemvalue = itemlogs.Sum(t => (t.LastOnLineTime.Value - t.StartTime).TotalSeconds);
+                //【2】统计区间内的运行时间
+                var itemvalue = SumRunSeconds(store, item.StartTime, item.EndTime);
 
                 // Value_Dec holds the day's running seconds, and Day_Str is derived from the
                 // section's TimeFlag.
@@ -258,6 +265,30 @@
                     t.OutputQty
                 },Sys_LocalRunReport.ID);
             }
+        }
+
+        /// <summary>
+        /// Adds up the seconds the sessions ran between rangeStart and rangeEnd; time outside the
+        /// range is left out.
+        /// </summary>
+        static double SumRunSeconds(List<RunLogModel> sessions, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var itemlogs = sessions.Where(t => ((t.StartTime >= rangeStart && t.StartTime < rangeEnd) || (t.LastOnLineTime >= rangeStart && t.LastOnLineTime < rangeEnd) || (t.StartTime < rangeStart && t.LastOnLineTime >= rangeEnd))).Select(t => new RunLogModel() { StartTime = t.StartTime, LastOnLineTime = t.LastOnLineTime }).ToList();
+            // Clips each copied session to the range; the Select above made copies, so the caller's
+            // list keeps its original times. Example: a session from 23:00 to 01:30 adds 3600 s to
+            // the first day and 5400 s to the next.
+            foreach (var log in itemlogs)
+            {
+                if (log.StartTime < rangeStart)
+                {
+                    log.StartTime = rangeStart;
+                }
+                if (log.LastOnLineTime > rangeEnd)
+                {
+                    log.LastOnLineTime = rangeEnd;
+                }
+            }
+            return itemlogs.Sum(t => (t.LastOnLineTime.Value - t.StartTime).TotalSeconds);
         }
 
         /// <summary>
